A card recipient model carries no diagnostics. When a recipient with a blank street, city, state or ZIP code is ticked for printing, nothing says so. The printed label just comes out with gaps such as ", TX ". When a printed date is stored back for a child, no trace records the old and new dates. In the debugger a recipient shows only as its type name. I want a trace warning naming the missing address parts when such a recipient is selected, and a trace entry when its printed date changes. The debugger should also show who a recipient is at a glance.

CardModel is a plain bindable holder. Every setter stores the value and raises OnPropertyChanged, and nothing else. The card view model builds one per family or child. It lets the user tick IsSelected, and then lays out labels from Name, Address and a formatted "{0}, {1} {2}" of City, State and ZipCode. For child cards it writes DateTime.Today into PrintedDate. The model never looks at its own values, so a recipient with holes in its address goes through selection and printing without any notice. The first sign of trouble is a half-empty label.

The weakness sits in this class because it is the only place that holds the recipient's data together with the moment it is chosen. The IsSelected setter knows when a recipient goes from unticked to ticked. At that moment it can check whether Address, City, State and ZipCode are present and say which are not. The same holds for PrintedDate: its setter sees both the previous and the new date, so it can record the change without the view model having to keep track.

I considered two other approaches. One is a bindable diagnostic property that every address setter would refresh. That touches four setters and adds UI surface that nobody binds to yet. Another is validating inside the view model's print loop, but that lies outside this class and would have to be repeated for cards and labels. Tracing from the two setters that mark the relevant moments keeps the change local. I use System.Diagnostics.Trace with TraceWarning and TraceInformation, so the output goes wherever listeners are configured. I also add a DebuggerDisplay attribute. It shows the name, family number and child id, so a list of recipients is readable while stepping through.

A small private helper collects the names of the blank address parts, using string.IsNullOrWhiteSpace. A second helper formats a nullable date as a short date, or "none" when it is null. Both helpers stay private, so nothing that other code relies on changes. Each setter still assigns the field and raises OnPropertyChanged exactly as before, and the tracing runs just before the assignment.

Consider a family label with Name "Smith Family", Address "12 Elm", City null, State "TX" and ZipCode "". Today ticking it does nothing beyond the property change, and the label's third line reads ", TX ". With the new lines, ticking it traces a warning. The message gives the name, family number and child id, and ends with "without City, ZipCode." Ticking an already ticked recipient, or unticking one, traces nothing, because the check needs value to be true and _isSelected to be false. A select-all over a list therefore warns once per incomplete recipient, not on every refresh.

For a child card whose PrintedDate is null, the view model setting DateTime.Today now traces that the date changes from "none" to today's short date. Setting the same date again traces nothing, because the comparison is on the nullable values. Recipients built with an object initializer that copies a non-null stored date from the child will also trace once, from "none" to that date. That is acceptable noise for an informational trace and shows which stored date was loaded. The same applies to the selection warning: if an initializer sets IsSelected to true before the address parts, the warning would fire before they are filled in. The view model probably leaves IsSelected false at construction, but that still has to be checked.

Nothing callers see changes. Property names, types, defaults and notifications stay the same, so the view models and the reminder view keep compiling and behaving as today. The new usings, System.Collections.Generic and System.Diagnostics, come from the standard library. The PrintedDate doc comment stays true, since the property still holds the last printed date.

A test should pin down four things. Selecting a recipient with a blank City and ZipCode writes exactly one warning naming both parts. Selecting a recipient with a complete address writes none. Setting the same PrintedDate twice writes one information entry, not two. After each setter, the property reads back the assigned value and the PropertyChanged event is still raised.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GarsaNor;
 
 namespace ChildCheckIn.Models
@@ -7,6 +9,7 @@
     /// One recipient of a birthday card, a miss-you card or a mailing label: who it is, where it goes
     /// and whether it is selected for printing.
     /// </summary>
+    [DebuggerDisplay("{Name,nq} (family {FamilyNum,nq}, child {ChildId})")]
     public class CardModel : BindableClassBase
     {
         private string _address;
@@ -85,6 +88,13 @@
             get { return _isSelected; }
             set
             {
+                if (value && !_isSelected)
+                {
+                    var missing = GetMissingAddressFields();
+                    if (missing.Count > 0)
+                        Trace.TraceWarning("Card recipient '{0}' (family {1}, child {2}) is selected for printing without {3}.",
+                            Name, FamilyNum, ChildId, string.Join(", ", missing.ToArray()));
+                }
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
             }
@@ -112,6 +122,9 @@
             get { return _printedDate; }
             set
             {
+                if (_printedDate != value)
+                    Trace.TraceInformation("Card printed date for '{0}' (family {1}, child {2}) changes from {3} to {4}.",
+                        Name, FamilyNum, ChildId, FormatDate(_printedDate), FormatDate(value));
                 _printedDate = value;
                 OnPropertyChanged("PrintedDate");
             }
@@ -136,5 +149,31 @@
                 OnPropertyChanged("ZipCode");
             }
         }
+
+        /// <summary>
+        /// Lists the address parts a mailing label needs that this recipient lacks, for diagnostic
+        /// messages; empty when the address is complete.
+        /// </summary>
+        private List<string> GetMissingAddressFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Address))
+                missing.Add("Address");
+            if (string.IsNullOrWhiteSpace(City))
+                missing.Add("City");
+            if (string.IsNullOrWhiteSpace(State))
+                missing.Add("State");
+            if (string.IsNullOrWhiteSpace(ZipCode))
+                missing.Add("ZipCode");
+            return missing;
+        }
+
+        /// <summary>
+        /// Formats a printed date for diagnostic messages.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "none";
+        }
     }
 }
